The settings in the two XML config files are read only once, when the scene object wakes. Anyone tuning club path limits, frame counts or network settings has to restart to see a change. Let running code ask for both files to be read again. The new settings should apply together, and the request should say whether it worked. If either file can't be used, or the insert frame count isn't above zero, the current settings must stay. A play speed set during the session must survive. Code that has copied settings needs a way to learn they changed.

Awake is the only point where the config files reach this class. It stores the instance in the static field, then fills configData and netBaseConfig with one FileSave.XMLToObject call each. Nothing here offers a second read, so a value edited on disk while the program runs has no effect on the objects already held. That is the whole cause of the restart.

The rest of the design helps. As the header comment says, most properties read straight through to the loaded ConfigData, so replacing the object behind the field is enough for every property that does so. Callers that write Base.It.ConfigData.something at the moment of use pick up the new object as well. I need no change to those properties, only a controlled way of swapping what they read from.

One workaround already exists: creating another Base from code, as the client start-up does with AddComponent. Its Awake would take over the static field and read the files afresh. I reject it because the colours and materials are assigned in the inspector, and a component added from code has none of them. It would also leave the earlier component alive and forget any play speed set so far. Reloading inside the existing instance avoids all three.

I want Awake and the reload to read exactly the same files, so the path building moves into two small private loaders, one per config type, and Awake calls those. The format string and the CommonVariable names stay as they are. I considered a single generic loader, but XMLToObject may well carry constraints on its type parameter that I would have to repeat, and two concrete methods avoid that question at the cost of one extra method.

The order of work in the reload matters. Assigning each field as soon as its file is read, the way Awake does, would leave new base settings beside old network settings if the second read failed. So I read both into locals, check both, and only then assign the two fields. A failure at any earlier step leaves the running program on the pair it already had.

What FileSave does with a missing or malformed file is its own business, as the comment in Awake says, and I should still check it. It probably either throws or returns null, so the reload treats both as failure: an exception is caught, a null result is rejected, and each is reported through Debug.LogError with false returned. If it instead hands back a default object for a missing file, the reload would accept that object, just as start-up does.

There is one value I want to inspect beyond null. Callers compute frame times by dividing by BaseFrameCountPerSecond times insertFrameCount, so an insertFrameCount of 0 makes those times infinite or undefined, and a negative one makes them run backwards. Someone editing the file by hand can easily produce that. The reload therefore refuses anything that isn't above zero. I leave the other settings alone because I have no firm basis for their limits.

That check belongs to the reload only. At start-up there are no earlier settings to fall back on, and refusing the file there would change how the program launches today. Awake keeps accepting whatever the loaders return and keeps letting their exceptions through, so a launch behaves as it does now.

Play speed needs special care. Its setter writes into the ConfigData object in memory and never to the file, so a plain swap would silently return the user to the file's speed. I record in the setter that a speed has been set, and the reload copies the current speed into the new object when that mark is present. Without the mark, the speed in the file applies. Comparing the current speed with the loaded one is an alternative, but it would lose a deliberate choice that happens to equal the file's old value.

The mark is raised after the assignment in the setter, not before. If configData is null, the assignment throws as it does today and the mark stays clear, so a later reload won't try to copy a speed from an object that isn't there. This also lets a reload recover from a start-up where the base file gave nothing. Code that writes playSpeed directly on the ConfigData object bypasses the mark, and such a value would be replaced by the file's.

Some consumers keep copies. The swing curve graph item, for instance, stores isMetricUnit in a field of its own, and a caller that holds on to the ConfigData object itself would keep reading the old one. For these I add an event raised after both fields have been replaced. It passes the previous ConfigData, so a listener can compare it with the current one and rebuild only what differs. That argument can be null when start-up loaded nothing. Subscribing the existing consumers is separate work in their own files.

Take a file with insertFrameCount 4 and playSpeed 1, and a session that sets PlaySpeed to 0.5. The file is then edited to insertFrameCount 8. Today InsertFrameCount keeps returning 4 for the life of the object. With BaseFrameCountPerSecond at 100, frame 8 gets time 8 / 400, or 0.02. After a reload InsertFrameCount returns 8, the same frame gets 8 / 800, or 0.01, and PlaySpeed is still 0.5. Had nobody set the speed, it would be whatever the file now says.

Now suppose the edit leaves insertFrameCount at 0. A fresh start today accepts it, and frame 8 gets 8 divided by 0, which is infinity in floating point. A reload of the same file logs the value, returns false and leaves both configData and netBaseConfig untouched, so InsertFrameCount still gives 4 even if the network file was perfectly good. The event isn't raised, because nothing has changed for a listener to react to.

Tests should pin down the accepted reload with and without a session speed, and the rejection for 0 with both old objects still in place by reference. They should also check that a network file which fails to load keeps the old base settings, and that the event fires exactly once on success, after the swap, with the previous object. The event is raised outside the try block, so a faulty listener surfaces its own exception and isn't mistaken for a bad file. I leave the timing to the caller: a reload in the middle of a loop that divides by the frame count would mix two scales.

@@ -5,7 +5,11 @@
  * straight through to the loaded ConfigData. The rest return inspector-assigned colours and
  * materials, or fixed paths from CommonVariable. Awake must run before anything reads It or a
  * config-backed property, because those properties dereference configData.
+ *
+ * ReloadConfig reads both files again while the program runs. It replaces both config objects or
+ * neither, so anything that keeps its own copy of a setting should listen to ConfigReloaded.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +26,12 @@
     [SerializeField]
     private NetBaseConfig netBaseConfig;
 
+	/// <summary>
+	/// True once PlaySpeed has been set from code. ReloadConfig then keeps that speed instead of
+	/// going back to the one in the file.
+	/// </summary>
+	private bool playSpeedSetAtRunTime;
+
 	[SerializeField]
 	private Color[] graphBaseColors;
 
@@ -40,6 +50,15 @@
 	[SerializeField]
 	private Transform uiParrent;    
 
+	/// <summary>
+	/// Raised after ReloadConfig has put new settings in force. The argument is the ConfigData that
+	/// was in force before, or null if there was none. The new one is read through ConfigData.
+	/// </summary>
+	public event Action<ConfigData> ConfigReloaded;
+
+    /// <summary>
+    /// A successful ReloadConfig replaces this object, so read it again rather than keep it.
+    /// </summary>
     public ConfigData ConfigData
     {
         get
@@ -67,10 +86,9 @@
 	private void Awake()
 	{
 		Base._this = this;
-		// Each path is built as "/directory/file" from CommonVariable. Any handling of a missing
-		// or invalid file is left to FileSave.
-		this.configData = FileSave.XMLToObject<ConfigData>(string.Format("/{0}/{1}", CommonVariable.ConfigDirectory,CommonVariable.BaseConfigFileName));
-        this.netBaseConfig = FileSave.XMLToObject<NetBaseConfig>(string.Format("/{0}/{1}", CommonVariable.ConfigDirectory, CommonVariable.NetBaseConfigFileName));
+		// Any handling of a missing or invalid file at start-up is left to FileSave.
+		this.configData = LoadBaseConfig();
+		this.netBaseConfig = LoadNetBaseConfig();
 	}
 
 	public int SkeletonCount
@@ -148,10 +166,11 @@
             return this.configData.playSpeed; 
         }
         // The setter changes only the ConfigData object held in memory. This class never writes it
-        // back to the XML file.
+        // back to the XML file, but ReloadConfig carries it over to the newly loaded object.
         set 
         {
             this.configData.playSpeed = value; 
+            this.playSpeedSetAtRunTime = true;
         } 
     }
 
@@ -167,6 +186,85 @@
         return fileName = this.DataPath + fileName + this.FileExtension;
 	}
 
+	// config loading
+
+	/// <summary>
+	/// Reads both config files again and puts them in force together. If either one cannot be used,
+	/// the current settings stay in force for both. A PlaySpeed set from code is kept.
+	/// </summary>
+	/// <returns>True if the settings from the files are now in force.</returns>
+	public bool ReloadConfig ()
+	{
+		ConfigData newConfig = null;
+		NetBaseConfig newNetConfig = null;
+		try
+		{
+			newConfig = LoadBaseConfig();
+			newNetConfig = LoadNetBaseConfig();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("config reload failed, current settings kept: " + e.Message);
+			return false;
+		}
+
+		string problem = FindReloadProblem(newConfig, newNetConfig);
+		if (problem != null)
+		{
+			Debug.LogError("config reload refused, current settings kept: " + problem);
+			return false;
+		}
+
+		if (playSpeedSetAtRunTime)
+		{
+			newConfig.playSpeed = configData.playSpeed;
+		}
+
+		ConfigData previousConfig = configData;
+		configData = newConfig;
+		netBaseConfig = newNetConfig;
+
+		// Raised outside the try block, so that a listener's error is not taken for a bad file.
+		Action<ConfigData> handler = ConfigReloaded;
+		if (handler != null)
+		{
+			handler(previousConfig);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns why the loaded settings must not replace the current ones, or null if they may.
+	/// </summary>
+	private static string FindReloadProblem (ConfigData newConfig, NetBaseConfig newNetConfig)
+	{
+		if (newConfig == null)
+		{
+			return "the base config file gave no settings";
+		}
+		if (newNetConfig == null)
+		{
+			return "the net config file gave no settings";
+		}
+		// Frame times are divided by this count.
+		if (newConfig.insertFrameCount <= 0)
+		{
+			return "insertFrameCount must be above 0 but is " + newConfig.insertFrameCount;
+		}
+		return null;
+	}
+
+	// Each path is built as "/directory/file" from CommonVariable.
+	private static ConfigData LoadBaseConfig ()
+	{
+		return FileSave.XMLToObject<ConfigData>(string.Format("/{0}/{1}", CommonVariable.ConfigDirectory, CommonVariable.BaseConfigFileName));
+	}
+
+	private static NetBaseConfig LoadNetBaseConfig ()
+	{
+		return FileSave.XMLToObject<NetBaseConfig>(string.Format("/{0}/{1}", CommonVariable.ConfigDirectory, CommonVariable.NetBaseConfigFileName));
+	}
+
 	// graph
 
 	public Color[] GraphBaseColors
